Restoring a settings backup always applies everything in it, including the values that belong to one unit's physical installation. When a backup is used to give a second projector the same picture and schedule settings, that projector's own orientation, warp, keystone, pin/barrel, corners, edge blending, blanking and digital zoom are overwritten, and it has to be aligned again by hand.

Let a caller choose to restore a backup without those alignment values, leaving the target's own in place while everything else is still restored. A full restore must remain the default, and existing backup files must keep working.

ReadSettings currently has one behaviour: each value it reads goes into a property of the projector, either straight or, for the corner coordinates, by way of a local Point. Orientation is assigned between Input and TestPattern, ActiveWarp is assigned after SmoothPicture, and DigitalZoom, DigitalZoomPan and DigitalZoomScan are assigned just before the schedule values. Nothing on the class lets a caller say that some of these should stay as they are on the target.

That suits putting a unit back into its own earlier state. It does not suit copying a setup to another unit. Orientation, warp, keystone, corners, edge blending, blanking and zoom describe where a projector hangs and what surface it hits, so they are only right for the unit they came from. Input, gamma, laser power and the schedules can reasonably be shared.

The main constraint is the reader. XmlTextReader only moves forward, and the parameters are read in a fixed sequence, as the comment at the top of the file says. I therefore cannot just jump over the alignment calls when the caller does not want those values. If the Orientation read were left out, the next call would ask for TestPattern while the reader still stood before the Orientation entry. The values have to be consumed and then dropped.

The choice fits best as a public bool property, RestoreAlignment, which the constructor sets to true. ReadSettings is an override, so its signature is fixed by the base class and cannot take another argument. The projector class creates this object with `new ProjectorBackupFile(fileName)`, and that call keeps compiling and still gets a full restore. Whether a user can reach the option from the application depends on that class passing a choice on, which is a separate step.

Orientation stands alone near the start of the sequence, so I handle it where it is. It is read into a local of type Orientation every time, and the property is assigned only if RestoreAlignment is true. Input before it and TestPattern after it are treated as they are today.

The rest of the alignment group is one run from ActiveWarp to ZoomScan, so I give that run its own method, ReadAlignment, and put the schedule and standby values that follow it into ReadScheduleAndStandby. ReadSettings then chooses between ReadAlignment and SkipAlignment and always finishes with the schedule part. The assignments keep their order, which matters because the property setters probably send commands to the device.

I considered reading every value into a local and wrapping the assignments in a condition, as I do for Orientation. For a single value that is the clearest form, but for the whole run it would mean dozens of locals. Another idea is to assign the property's current value back to itself when skipping. I reject that because a setter may well transmit, and a skipped setting should cause no traffic at all.

Calling Skip on the reader directly is also tempting. However, the Read helpers decide where the reader stands before and after each parameter, and that logic probably lives in the base class. SkipAlignment therefore calls the same helpers and ignores what they return: ReadEnumParameter with typeof(WarpMode) for ActiveWarp, and ReadIntParameter for each of the remaining commands. The reader then passes each entry in the same way as in a full restore.

Take a backup that holds 120 for Zoom and 15 for ZoomPan, and a target projector whose DigitalZoom is 100 and DigitalZoomPan is 0. With the present lines the target always ends at 120 and 15. With the new lines and RestoreAlignment left at true, the result is the same 120 and 15. With RestoreAlignment set to false, both numbers are read and discarded, so the target keeps 100 and 0, and SchedulePower is still the next value read after ZoomScan.

The cost of this design is that the alignment commands now appear in one more list. If someone adds a parameter to ReadAlignment and forgets SkipAlignment, a full restore works while a partial one goes out of step at the schedule values. I extend the comment at the top of the file to state that the two methods must list the same commands in the same sequence, and the summary of SkipAlignment repeats it. The summary of ReadSettings also mentions the option, since it no longer assigns everything in every case.

Some limits stay. The option affects reading only, so a backup still contains the alignment values and the stored format does not change. A file saved earlier can be restored either way, and the decision is made at restore time. A partial restore also still needs the alignment entries to be present and readable, because they are parsed before being dropped. I accept that, since a file without them would not load in a full restore either.

A test should write settings from one projector and read them into a second one whose values all differ. With the default, every property should match the source. With RestoreAlignment set to false, Orientation, ActiveWarp and each property behind the commands in SkipAlignment should keep the target's values, while TestPattern, SchedulePower and StandbyPower should match the source. TestPattern and SchedulePower are the most useful checks, because each is the first value after a skipped part and would show a reader that has lost its place.

@@ -4,7 +4,9 @@
  * a fixed sequence. ReadSettings reads the same commands in the same sequence and assigns the
  * values back. Both methods do nothing when the projector is of another model. XmlTextReader only
  * moves forward, so any parameter added, removed or moved in one method should be changed the same
- * way in the other, including the 3D condition.
+ * way in the other, including the 3D condition. When RestoreAlignment is false, the alignment
+ * parameters are still read but not assigned, so SkipAlignment has to list the same commands in
+ * the same sequence as ReadAlignment.
  */
 using System.Drawing;
 
@@ -26,7 +28,16 @@
         public ProjectorBackupFile(string fileName)
         {
             _fileName = fileName;
-        }
+            RestoreAlignment = true;
+        }
+
+        /// <summary>
+        /// True (the default) restores every setting. False leaves the projector's own alignment
+        /// in place: orientation, warp, keystone, pin/barrel, corners, edge blending, blanking and
+        /// digital zoom. Use false to copy the other settings to a unit installed elsewhere.
+        /// WriteSettings ignores this option and always writes the full parameter list.
+        /// </summary>
+        public bool RestoreAlignment { get; set; }
 
         /// <summary>
         /// Writes each setting as a parameter tagged with its ProjectorCommand. The caller
@@ -140,7 +151,8 @@
 
         /// <summary>
         /// Restores the settings written by WriteSettings, calling the read helper that matches
-        /// each value's type in the same command order.
+        /// each value's type in the same command order. Alignment values are read but not assigned
+        /// when RestoreAlignment is false.
         /// </summary>
         public override void ReadSettings(XmlTextReader reader, DRATEREX.Projector.Projector baseprojector)
         {
@@ -155,7 +167,11 @@
             // ReadEnumParameter is given the enum type and returns a value that is cast to that
             // type here. The typeof argument and the cast must name the same enum.
             projector.Input = (InputTitan)ReadEnumParameter(reader, ProjectorCommand.Input, typeof(InputTitan));
-            projector.Orientation = (Orientation)ReadEnumParameter(reader, ProjectorCommand.Orientation, typeof(Orientation));
+            // Orientation belongs to the alignment values but is stored apart from them. It is
+            // always read, so that the reader moves on to the test pattern.
+            Orientation orientation = (Orientation)ReadEnumParameter(reader, ProjectorCommand.Orientation, typeof(Orientation));
+            if (RestoreAlignment)
+                projector.Orientation = orientation;
             projector.TestPattern = (TestPattern1)ReadEnumParameter(reader, ProjectorCommand.TestPattern, typeof(TestPattern1));
 
             projector.LaserMode = (LaserMode)ReadEnumParameter(reader, ProjectorCommand.LaserMode, typeof(LaserMode));
@@ -175,6 +191,21 @@
             projector.Gamma = (Gamma2)ReadEnumParameter(reader, ProjectorCommand.Gamma, typeof(Gamma2));
             projector.SmoothPicture = (SmoothPicture)ReadEnumParameter(reader, ProjectorCommand.SmoothPicture, typeof(SmoothPicture));
 
+            // The other alignment parameters run from ActiveWarp to ZoomScan. The reader has to
+            // pass all of them to reach the schedules, whether or not they are assigned.
+            if (RestoreAlignment)
+                ReadAlignment(reader, projector);
+            else
+                SkipAlignment(reader);
+
+            ReadScheduleAndStandby(reader, projector);
+        }
+
+        /// <summary>
+        /// Reads the parameters from ActiveWarp to ZoomScan and assigns them to the projector.
+        /// </summary>
+        private void ReadAlignment(XmlTextReader reader, Projector projector)
+        {
             projector.ActiveWarp = (WarpMode)ReadEnumParameter(reader, ProjectorCommand.ActiveWarp, typeof(WarpMode));
 
 
@@ -238,7 +269,45 @@
             projector.DigitalZoom = ReadIntParameter(reader, ProjectorCommand.Zoom);
             projector.DigitalZoomPan = ReadIntParameter(reader, ProjectorCommand.ZoomPan);
             projector.DigitalZoomScan = ReadIntParameter(reader, ProjectorCommand.ZoomScan);
-
+        }
+
+        /// <summary>
+        /// Moves the reader past the parameters that ReadAlignment reads and discards their
+        /// values. The commands must stay in the same sequence as in ReadAlignment.
+        /// </summary>
+        private void SkipAlignment(XmlTextReader reader)
+        {
+            ReadEnumParameter(reader, ProjectorCommand.ActiveWarp, typeof(WarpMode));
+
+            var commands = new[]
+            {
+                ProjectorCommand.KeystoneHorz, ProjectorCommand.KeystoneVert, ProjectorCommand.KeyStoneRotation,
+                ProjectorCommand.PinBarrelHorz, ProjectorCommand.PinBarrelVert,
+                ProjectorCommand.PinBarrelHorzKeyStone, ProjectorCommand.PinBarrelVertKeyStone,
+                ProjectorCommand.PinBarrelRotation, ProjectorCommand.QuadCornerRotation,
+                ProjectorCommand.Corner4ULX, ProjectorCommand.Corner4ULY,
+                ProjectorCommand.Corner4URX, ProjectorCommand.Corner4URY,
+                ProjectorCommand.Corner4LLX, ProjectorCommand.Corner4LLY,
+                ProjectorCommand.Corner4LRX, ProjectorCommand.Corner4LRY,
+                ProjectorCommand.EB_REDTopSelect, ProjectorCommand.EB_REDBottomSelect,
+                ProjectorCommand.EB_REDLeftSelect, ProjectorCommand.EB_REDRightSelect,
+                ProjectorCommand.EB_GREENTopSelect, ProjectorCommand.EB_GREENBottomSelect,
+                ProjectorCommand.EB_GREENLeftSelect, ProjectorCommand.EB_GREENRightSelect,
+                ProjectorCommand.EB_BLUERedSelect, ProjectorCommand.EB_BLUEGreenSelect, ProjectorCommand.EB_BLUEBlueSelect,
+                ProjectorCommand.BLANK_TOP, ProjectorCommand.BLANK_BOTTOM,
+                ProjectorCommand.BLANK_LEFT, ProjectorCommand.BLANK_RIGHT,
+                ProjectorCommand.Zoom, ProjectorCommand.ZoomPan, ProjectorCommand.ZoomScan
+            };
+
+            foreach (var command in commands)
+                ReadIntParameter(reader, command);
+        }
+
+        /// <summary>
+        /// Reads the parameters that follow the alignment values, up to the end of the list.
+        /// </summary>
+        private void ReadScheduleAndStandby(XmlTextReader reader, Projector projector)
+        {
             // The schedule enable flag is read as a bool. The day and time fields for both
             // schedules are read with ReadStringParameter and assigned unchanged.
             projector.SchedulePower = ReadBoolParameter(reader, ProjectorCommand.SchedulePower);
